The stage-rule theory always runs with the tutorial due, so every special-rule case ends in a Tutorial load. Nothing checks that FixedCar, NoWeapon and None build the same car when the tutorial is already watched and the track loads directly. The only direct-load case is the FixedWeapon fact. The RaceSettings tests also cover only the case where a RaceSettings was kept before the load, not a load with nothing kept. Each special rule should be checked on both load paths. A scene's own RaceSettings should be shown to survive when nothing was kept before it.

Today the stage theory takes a rule, the expected car index, weapon and level, and the weapon saved in the used parts. It then sets "WatchedTutorial" to 2 unconditionally. Its assertions are fixed to expect exactly one load of "Tutorial", with the track's scene name parked in GlobalVars.sceneToLoad. So the three special rules it covers are only ever exercised on the tutorial path. The one check that the track loads straight away uses "WatchedTutorial" 3, and that is the separate FixedWeapon fact. The car building for FixedCar, NoWeapon and None therefore never meets the direct load.

The theory should cover both paths. I add a boolean parameter, tutorialDue, and set "WatchedTutorial" to 2 when it is true and to 3 when it is false. The values 2 and 3 are the two values the file already uses for the two outcomes. I avoid any other number, because the test cannot tell me where the threshold lies.

The existing rows get true. They keep asserting the Tutorial load and GlobalVars.sceneToLoad exactly as now. Each rule also gets a second row with false, whose expected load is the single track scene name, Scenes.SceneName(race.levelIndex). The car and saved-part expectations are identical across the pair. The tutorial decision should happen after the car is set up at the tap, so the car should not depend on it. Asserting the same numbers on both paths pins that down.

I considered writing a second theory for the watched case instead. That would duplicate the whole setup (CurrentWeapon, WeaponLevel1, the StageWith lookup and the rule override) just to change one prefs value and one assertion. A parameter keeps a single table in which each rule's two rows sit next to each other.

For a false row I do not assert anything about GlobalVars.sceneToLoad. The FixedWeapon fact does not check it on the direct path either, and whatever it holds then is not part of the contract these tests state.

Two examples. With FixedCar and tutorialDue true, the car is index 3 with weapon 1 at level 3 and the saved parts show -1. The loads are { "Tutorial" }, and sceneToLoad is the track name, unchanged from today. With FixedCar and tutorialDue false, the car and the saved -1 are the same. After RunSeconds(1.1f) and two frames, the loads are { Scenes.SceneName(race.levelIndex) }. The timing matches the FixedWeapon fact: its 0.9 s plus 0.2 s plus two frames gives the same total. The comment about WatchedTutorial has to change as well. It currently says 2 makes the tutorial due "unlike 3 above", which no longer tells the whole story once 3 is one of the theory's own inputs.

The RaceSettings gap is the other half. The existing fact shows that a RaceSettings created before the load wins over the one the incoming scene brings. Nothing shows the opposite case: with none kept, the scene's own instance must stay and become the instance. If the survival logic were too eager, for example destroying any RaceSettings that appears during a load, the garage would end up with none at all. The existing test would not notice.

The new fact uses the same loader shape as that fact, a GameObject named "RaceSettings" with the component added. It captures the created component in a local and loads "Garage" through LoadScreen.LoadUsingLoadingScreen. After three frames, the same count the existing fact uses, it asserts three things: the loader ran, exactly one RaceSettings exists, and RaceSettings.Instance is that same object. This relies on GameTest starting each test with no RaceSettings in the scene. That is probably so, since the existing fact creates its own with Scenes.RaceSettings(). It also assumes the instance registers itself when added, which I still have to check against RaceSettings.

@@ -87,14 +87,18 @@
 	}
 
 	[Theory]
-	[InlineData(SpecialRule.FixedCar, 3, 1, 3, -1)]
-	[InlineData(SpecialRule.NoWeapon, 0, -2, 0, -1)]
-	[InlineData(SpecialRule.None, 0, 1, 3, 1)]
-	public void TheRaceCarFollowsTheStageRuleAndTheTutorialComesFirstWhileDue(SpecialRule rule, int carIndex, int weapon, int level, int savedWeapon)
+	[InlineData(SpecialRule.FixedCar, 3, 1, 3, -1, true)]
+	[InlineData(SpecialRule.FixedCar, 3, 1, 3, -1, false)]
+	[InlineData(SpecialRule.NoWeapon, 0, -2, 0, -1, true)]
+	[InlineData(SpecialRule.NoWeapon, 0, -2, 0, -1, false)]
+	[InlineData(SpecialRule.None, 0, 1, 3, 1, true)]
+	[InlineData(SpecialRule.None, 0, 1, 3, 1, false)]
+	public void TheRaceCarFollowsTheStageRuleAndTheTutorialComesFirstWhileDue(SpecialRule rule, int carIndex, int weapon, int level, int savedWeapon, bool tutorialDue)
 	{
-		// WatchedTutorial 2 makes the tutorial due, unlike 3 above, so Tutorial loads with the
-		// track kept in GlobalVars.sceneToLoad.
-		ValteRixPlayerPrefs.SetInt("WatchedTutorial", 2);
+		// WatchedTutorial 2 makes the tutorial due, so Tutorial loads with the track kept in
+		// GlobalVars.sceneToLoad; at 3, as above, the track loads directly. The car is built the
+		// same either way.
+		ValteRixPlayerPrefs.SetInt("WatchedTutorial", tutorialDue ? 2 : 3);
 		ValteRixPlayerPrefs.SetInt("CurrentWeapon", 1);
 		ValteRixPlayerPrefs.SetInt("WeaponLevel1", 3);
 		StageScene s = new StageScene();
@@ -111,8 +115,13 @@
 		CarData car = RaceSettings.Instance.playerCar.carData;
 		Assert.Equal(new[] { carIndex, weapon, level }, new[] { car.carIndex, car.weaponIndex, car.weaponLevel });
 		Assert.Equal(savedWeapon, s.gui.usedParts[0].weaponIndex);
-		Assert.Equal(new[] { "Tutorial" }, s.loads);
-		Assert.Equal(Scenes.SceneName(race.levelIndex), GlobalVars.sceneToLoad);
+		if (tutorialDue)
+		{
+			Assert.Equal(new[] { "Tutorial" }, s.loads);
+			Assert.Equal(Scenes.SceneName(race.levelIndex), GlobalVars.sceneToLoad);
+		}
+		else
+			Assert.Equal(new[] { Scenes.SceneName(race.levelIndex) }, s.loads);
 	}
 
 	[Fact]
@@ -132,4 +141,19 @@
 		Assert.Same(settings, RaceSettings.Instance);
 		Assert.True(race == settings.raceDefinition);
 	}
+
+	[Fact]
+	public void ALoadedScenesOwnRaceSettingsStayWhenNoneWasKept()
+	{
+		// With no RaceSettings before the load, the one the scene brings is the one that remains.
+		RaceSettings loaded = null;
+		Host.SceneLoader = name => loaded = new GameObject("RaceSettings").AddComponent<RaceSettings>();
+
+		LoadScreen.LoadUsingLoadingScreen("Garage");
+		Host.RunFrames(3);
+
+		Assert.NotNull(loaded);
+		Assert.Single(Object.FindObjectsOfType(typeof(RaceSettings)));
+		Assert.Same(loaded, RaceSettings.Instance);
+	}
 }
